Level 43's box only opens when the gyroscope reports gravity, but the level never switches the gyroscope on. On devices where it is off by default, or on devices that have none, the reading stays at zero. The box then never opens, the bears never appear, and the player cannot count them. The tilt should work whether or not the gyroscope was already on, and there should be a sensible fallback when no gravity is reported. The level should also leave the gyroscope as it found it and not keep animating the bears after it is destroyed.

The level has two mechanics. One is a counter that the buttons move between 0 and 99, and confirming it succeeds only at 7. The other is a tilt check in Update: while the box is not open, the puzzle is not finished and GameGlobalController.GamePlay is true, it reads Input.gyro.gravity.y every frame. Once that value is at least 0.8f, it hides goBox_Normal, shows both open halves and go_Bears, and tweens the bears to go_Point over half a second. The bears are probably what the player has to count, so a box that never opens leaves the player guessing.

The weak spot is the sensor read. Unity's Input.gyro only delivers data after Input.gyro.enabled is set to true, and nothing in this class sets it. Start wires up three buttons and nothing else, and OnDestroy is empty. Whether the tilt works therefore depends on some earlier code having enabled the gyroscope, or on the platform enabling it by default. When neither is the case, Input.gyro.gravity is the zero vector, y is 0, the check 0 >= 0.8f never passes, and the box stays shut however the device is held. Devices without a gyroscope at all get the same zero vector and the same dead end.

Take a device held upside down with its gyroscope disabled. Today gravity is (0, 0, 0), y is 0, and nothing happens. After the fix, Start turns the gyroscope on. Gravity then probably reads a y close to 1 and the box opens on that frame. For a phone without a gyroscope held the same way, today's value is again 0. The new read notices that the gyroscope reports no gravity at all and takes Input.acceleration.y instead, which is probably also near 1 when upside down, so the box opens. A phone held upright reads a y near -1 from either source and stays closed in both the old and the new code.

I considered reading only Input.acceleration, since it needs no enabling. I decided against it because it would change behaviour on every device where the gyroscope already works. The gyroscope's gravity is filtered, while raw acceleration includes hand motion, so a shake could cross 0.8 where it does not today. I also considered gating on SystemInfo.supportsGyroscope and reading acceleration whenever that is false. That would stop honouring a gyroscope value in any environment that supplies one without claiming support. The level is driven in tests, which click buttons and expect goBox_OpenFont to be active afterwards, and whatever produces that tilt there should keep working. So the rule is narrow: use the gyroscope's gravity whenever it is non-zero, and fall back to the accelerometer only when it is exactly zero. Any situation that opens the box today still opens it with the same value.

Enabling the gyroscope is global state, and other levels may rely on it being off or on. Start will remember Input.gyro.enabled before switching it on, and OnDestroy will put that value back. Both steps only touch the setting when SystemInfo.supportsGyroscope says there is something to switch, so devices without the sensor are left alone.

The tween is the second lifecycle gap. DOMove is started on go_Bears and its handle is thrown away. If the level is destroyed within that half second, for example when the player leaves right after tilting, the tween outlives the component that started it and keeps driving a transform that is being torn down. Keeping the handle lets OnDestroy kill it. The kill runs only when the handle is not null and IsActive() is true, because a finished tween is already gone and calling Kill on it would only produce a warning. Since the handle has to exist anyway, assigning the result of DOMove costs nothing.

Edge cases. Right after enabling, the gyroscope usually reports zero for a frame or two. The zero check covers that window, because the accelerometer answers in the meantime and agrees on direction, so there is no flicker. isOpen is still set before the box swap, so the tween is still started only once. The isFinish guard is untouched: solving the counter first still keeps the box from opening, as the header comment says. The counter buttons, the clamping to 0 and 99, and the judge calls are not involved in this change.

The header comment describes the tilt as a gravity.y check. That stays true, but it does not mention the fallback or the enabling, so I will add two lines there to keep it honest. The new fields get short comments explaining why they exist, in the file's usual style.

Nothing that other code touches changes. The public fields keep their names and types, and the buttons behave as before. A test that clicks btnRight seven times and then btnConfirm gets the same result. A test that tilts and then checks goBox_OpenFont.activeSelf gets the same result whenever it supplies non-zero gyro gravity. Only the source of the y value changes, and only in the case where it used to be a dead zero.

A test should pin down a few things. With a non-zero gravity y of at least 0.8 the box opens, as before. With a zero gravity vector and an acceleration y of at least 0.8 it also opens. With both below the threshold it stays closed. After solving the counter, neither source opens the box. Destroying the level mid-tween should leave no active tween on go_Bears, and the gyroscope's enabled flag should match its value before the level started. If the harness cannot drive Input.acceleration, the fallback can at least be checked on a device.

The change stays within this class. It introduces only a small private helper for the gravity read and two private fields, and calls Unity's own Input, SystemInfo and Vector3 and DOTween's IsActive and Kill, which the file's existing imports already cover.

@@ -3,6 +3,8 @@
  * only at 7. The other is a gyro check: when gravity.y reaches 0.8 before the puzzle is solved,
  * the closed box is hidden, its open front and back are shown, and the bears appear and tween to
  * go_Point over half a second. Solving the counter first stops the box from opening later.
+ * The gyroscope is switched on for the level and put back as it was afterwards; when it reports
+ * no gravity at all (no gyroscope, or not running yet) the accelerometer's y is used instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,9 +29,23 @@
     private int count;
     private bool isFinish;
     private bool isOpen;
+    /// <summary>
+    /// The gyroscope state found at Start, restored when the level is destroyed.
+    /// </summary>
+    private bool gyroWasEnabled;
+    /// <summary>
+    /// The bears' move to go_Point, kept so it can be stopped if the level goes away mid-move.
+    /// </summary>
+    private Tween bearsTween;
 
     private void Start()
     {
+        // Input.gyro only reports gravity once it is enabled, so switch it on for this level.
+        gyroWasEnabled = Input.gyro.enabled;
+        if (SystemInfo.supportsGyroscope)
+        {
+            Input.gyro.enabled = true;
+        }
         btnLeft.onClick.AddListener(() =>
         {
             AudioManager.Instance.PlaySound(MusicType.Click);
@@ -87,7 +103,7 @@
     {
         if (!isOpen && !isFinish && GameGlobalController.GamePlay)
         {
-            if (Input.gyro.gravity.y >= 0.8f)
+            if (GetGravityY() >= 0.8f)
             {
                 // Set first so the box swap and the tween run only once.
                 isOpen = true;
@@ -95,14 +111,39 @@
                 goBox_OpenFont.SetActive(true);
                 goBox_OpenBack.SetActive(true);
                 go_Bears.SetActive(true);
-                go_Bears.transform.DOMove(go_Point.transform.position, 0.5f);
+                bearsTween = go_Bears.transform.DOMove(go_Point.transform.position, 0.5f);
             }
         }
     }
 
+    /// <summary>
+    /// The y of the gyroscope's gravity while it reports one. A zero vector means there is no
+    /// gyroscope or it is not running yet, so the accelerometer's y is used instead.
+    /// </summary>
+    private float GetGravityY()
+    {
+        Vector3 gravity = Input.gyro.gravity;
+        if (gravity.sqrMagnitude > 0f)
+        {
+            return gravity.y;
+        }
+        return Input.acceleration.y;
+    }
+
     private void OnDestroy()
     {
-
+        // The bears may still be moving when the level is torn down; stop the tween so it does
+        // not keep driving a destroyed transform.
+        if (bearsTween != null && bearsTween.IsActive())
+        {
+            bearsTween.Kill();
+        }
+        bearsTween = null;
+        // Leave the gyroscope as the level found it.
+        if (SystemInfo.supportsGyroscope)
+        {
+            Input.gyro.enabled = gyroWasEnabled;
+        }
     }
 
 }
